In the rename dialog, a user cannot change only the capitalisation of a gamma file or group name. With the old name "knee", typing "Knee" leaves OK disabled and Enter cancels the dialog, so the correction is silently lost. The duplicate check would also refuse the name, because it matches the item's own entry in the list. A change of case alone should be accepted as a real rename, for groups and files alike. The exact old name, an empty name, and a name that matches any other item regardless of case must still be refused as they are today.

The dialog has two gates between the typed text and an OK result. The first runs on every text change and decides whether the OK button is enabled. The second runs when OK is clicked and looks for the name among the names the caller supplied. Both ignore case, and both look reasonable on their own, but together they make one ordinary rename impossible: fixing the capitalisation of a name that already exists.

The first gate is the String.Compare call with its ignore-case argument set to true. With the old name "knee" and the text "Knee" it returns 0, so OK is disabled and AcceptButton becomes m_CancelBtn. The existing comment says as much with "Abc" and "abc". The unpleasant part is Enter: a user who types the corrected name and presses it gets Cancel, with no message, and the old name stays.

Relaxing that comparison alone is not enough. CheckFileInCfeFileExist goes through m_GammaFileNameList and returns true on the first entry that matches ignoring case. The callers pass the current names of their lists, so the item being renamed is probably among them. "Knee" would then reach the second gate, match the item's own "knee" entry, and produce the duplicate warning. The user would move from a silent cancel to a message that is simply wrong, so both gates have to change together.

There is also a third comparison in between. The click handler tests m_RenameTextBox.Text.Equals(m_OldName), which is case-sensitive, and reports the unchanged name as already existing. So the file holds two different answers to whether the name is still the old one. I want a single answer, and the case-sensitive one is right: the name is unchanged only when it is exactly the same string. I put that into a small private method, IsOldName, and use it in the text handler, in the click handler and in the list check.

For the list, I keep the ignore-case comparison for every other item. Two items called "knee" and "Knee" are still confusing, and nothing in the need asks to permit them. What changes is only that the entry for the item being renamed is passed over. I could instead make the whole duplicate check case-sensitive, which is a shorter change, but it would let a rename of "night" to "KNEE" through next to an existing "knee". That is a loosening nobody wants.

Another option is to ask callers to leave the old name out of the list they supply. That would spread the rule over several controls and leave the dialog wrong for any caller that forgets. The dialog already knows the old name through SelectName, so it has all it needs. I state in the comment on GammaFileNameList that the old entry may stay in the list, so the contract is written where a caller looks for it.

The pass-over is limited to one entry. If the list somehow holds "knee" twice, the first is taken as the item being renamed and the second still counts as a collision. Skipping every equal entry would hide a second item with the same name, and the present code would refuse "Knee" in that situation. A flag local to the loop is enough for this, and it keeps the loop a single walk over the list.

Two inputs show the difference. Take the old name "knee" and the list "knee", "night". For the text "Knee", the present comparison gives 0 and OK is disabled; under the new rule IsOldName gives false, OK is enabled, the list check passes over "knee", compares "night" without a match and returns false, and RenamedName becomes "Knee". For the text "NIGHT", OK is enabled both before and after, the check matches "night" ignoring case, and the duplicate warning appears in both versions.

The exact old name needs care, because it can still reach the click handler. "knee " with a trailing space differs from "knee", so OK is enabled, and trimming then brings the old name back. Today this ends in the already-existing warning through the case-sensitive test. I keep that result by testing IsOldName before the list is consulted. Without that order the list check would pass over the single "knee" entry and the dialog would close with OK and an unchanged name.

The import callers set SelectName to an empty string, since they ask for a name for something new. For them IsOldName is true only for an empty text, which the text handler refuses separately anyway. An empty string in the list would be passed over, but it could never collide with a non-empty name. When SelectName is never set, the old name is null and String.Equals handles that without trouble. So these uses get the same answers as now, and a new "KNEE" beside an existing "knee" is still refused.

The group and file branches call RenameGroup and RenameGammaFile, whose bodies are the same apart from the parameter name. Since the acceptance rule is what I am changing, I do not want it to run through two copies that can drift apart. One method, AcceptName, takes both. The group flag no longer decides anything at this point, which is correct, because it made no difference to the outcome here before either.

While rewriting the click handler I also drop its inner length test. It sits inside the branch taken when the text is not empty, so its else part, the call to RenameFailure, cannot be reached. That method has no other purpose than this call, so it goes as well. The handling of an empty name, which clears the box and returns focus to it, stays where it is. The user sees no difference from this part; it only makes the remaining decision readable as unchanged, taken or accepted.

One thing remains to be checked outside the dialog. The user gamma list hands RenamedName to a native rename call together with the item's ID. Identifying the item by ID suggests that a case-only change is probably fine there, but I have to confirm that this layer does not run its own ignore-case duplicate test. If it does, the dialog would accept a name that the rename then rejects, and that would need its own follow-up.

The tests already type names such as "Knee" into the text box, so the new cases fit that style. With old name "knee" in the list, typing "Knee" should enable OK and return "Knee", for a group and for a file. The text "knee" should keep OK disabled, and "knee " should give the warning. With a second entry "Knee" beside the old "knee", the text "KNEE" should be refused. An empty SelectName with "knee" listed should still refuse "Knee", which pins down that only the item being renamed is exempt.

@@ -3,7 +3,8 @@
  * RenamedName when the result is OK; it does not rename anything itself. The caller sets
  * SelectName, GammaFileNameList and optionally IsGroup before showing it. Each text change strips
  * forbidden characters and enables OK only when the text is non-empty and differs from the old
- * name, ignoring case. On OK the trimmed name is checked against the supplied list, and a
+ * name; a change of case alone counts. On OK the trimmed name is checked, ignoring case, against
+ * the supplied list apart from the entry being renamed, and a
  * duplicate shows a warning and keeps the dialog open.
  */
 using System;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Both accessors copy the list with ArrayList.Clone, a shallow copy, so later changes to
         /// the caller's list or the returned one do not affect the duplicate check. A null value
-        /// throws.
+        /// throws. The entry for SelectName may stay in the list; it does not count as a duplicate
+        /// of the new name.
         /// </summary>
         public ArrayList GammaFileNameList
         {
@@ -272,9 +274,9 @@
                 m_RenameTextBox.Text = m_RenameTextBox.Text.Remove(ixLimit, 1);
                 m_RenameTextBox.SelectionStart = m_RenameTextBox.Text.Length;
             }
-            // This comparison ignores case, so "Abc" for old name "abc" keeps OK disabled, and
-            // Enter then triggers Cancel through AcceptButton.
-            if (String.Compare(m_RenameTextBox.Text, SelectName, true) == 0 || String.Empty == m_RenameTextBox.Text)
+            // Only the exact old name or an empty text disables OK, and Enter then triggers Cancel
+            // through AcceptButton. "Abc" for old name "abc" is a real change and enables OK.
+            if (IsOldName(m_RenameTextBox.Text) || String.Empty == m_RenameTextBox.Text)
             {
                 m_OKBtn.Enabled = false;
                 AcceptButton = m_CancelBtn;
@@ -299,92 +301,60 @@
                 m_RenameTextBox.Clear();
                 m_RenameTextBox.Focus();
             }
+            else if (IsOldName(m_RenameTextBox.Text))
+            {
+                // Trimming can bring back the exact old name, for example "abc " for "abc"; it is
+                // reported as already existing.
+                RenameExistedsFailure();
+            }
             else
             {
-                if (m_RenameTextBox.Text.Length != 0)
-                {
-                    // This equality check is case-sensitive, unlike the check in TextChanged, and
-                    // it reports the unchanged name as already existing.
-                    if (m_RenameTextBox.Text.Equals(m_OldName))
-                    {
-                        RenameExistedsFailure();
-                        return;
-                    }
-                    // Both branches run the same duplicate check and differ only in which method
-                    // they call.
-                    if (_isGroup)
-                    {
-                        RenameGroup(m_RenameTextBox.Text);
-                    }
-                    else
-                    {
-                        RenameGammaFile(m_RenameTextBox.Text);
-                    }
-                }
-                else
-                {
-                    RenameFailure();
-                }
-
-            }
-        }
-        /// <summary>
-        /// グループ名の重合チェック
-        /// </summary>
-        private void RenameGroup(string groupName)
-        {
-            bool result = CheckFileInCfeFileExist(groupName);
+                AcceptName(m_RenameTextBox.Text);
+            }
+        }
+        /// <summary>
+        /// Returns true only for the exact old name; a name that differs in case is a new name.
+        /// </summary>
+        private bool IsOldName(string name)
+        {
+            return String.Equals(name, m_OldName);
+        }
+        /// <summary>
+        /// グループ名・ファイル名の重合チェック
+        /// </summary>
+        private void AcceptName(string newName)
+        {
+            bool result = CheckFileInCfeFileExist(newName);
             if (result == true)
             {
                 RenameExistedsFailure();
                 return;
             }
-            m_RenamedName = groupName;
+            m_RenamedName = newName;
             DialogResult = DialogResult.OK;
             Close();
         }
         /// <summary>
-        /// ファイル名の重合チェック
-        /// </summary>
-        private void RenameGammaFile(string fileName)
-        {
-            bool result = CheckFileInCfeFileExist(fileName);
-            if (result == true)
-            {
-                RenameExistedsFailure();
-                return;
-            }
-            m_RenamedName = fileName;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-        /// <summary>
-        /// Returns true when any listed name matches ignoring case, so "ABC" collides with "abc";
-        /// an empty list never matches.
+        /// Returns true when a listed name other than the one being renamed matches ignoring case,
+        /// so "ABC" collides with "abc" unless "abc" is the old name. Only one entry equal to the
+        /// old name is passed over; a second one still counts. An empty list never matches.
         /// </summary>
         private bool CheckFileInCfeFileExist(string gammaFileName)
         {
-
+            bool oldNameSkipped = false;
             foreach (string listName in m_GammaFileNameList)
             {
+                if (!oldNameSkipped && IsOldName(listName))
+                {
+                    oldNameSkipped = true;
+                    continue;
+                }
                 if (String.Compare(listName, gammaFileName, true) == 0)
                 {
                     return true;
                 }
             }
             return false;
-        }
-
-        /// <summary>
-        /// 名前変更の失敗メソッド
-        /// </summary>
-        private void RenameFailure()
-        {
-            MessageBox.Show(Service.GetMessageString("PleaseInputTheName"),
-                Service.GetMessageString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            m_RenameTextBox.Clear();
-            m_RenameTextBox.Focus();
-            m_SameFlag = true;
         }
 
         /// <summary>
@@ -430,7 +400,7 @@
         private void RenameForm_Load(object sender, System.EventArgs e)
         {
             // Prefills the old name; the resulting TextChanged disables OK until the text differs
-            // from it, ignoring case.
+            // from it; a change of case alone is enough.
             if (m_OldName != null)
             {
                 m_RenameTextBox.Text = m_OldName;
